Preparing a transcode re-encodes frames of data sets flagged as possibly bad JPEG-LS or JPEG lossless even when the syntaxes already match. Callers that must pass frames on untouched cannot refuse this. Give them a per-transcoder way to opt out, with repair staying the default.

Prepare first sets RequiresTranscode from the syntax comparison, then lets two repair rules override a compatible result. The JPEG-LS rule turns it on whenever IsPossibleBadLSJpeg holds and the reader's syntax is JPEGLSLossless. The JPEG lossless rule reads frame 1 and asks the codec whether NeedsRebuild is set. Neither consults any preference of the caller. An archive or forwarding path that wants the received frames unchanged therefore has no say, and it also pays for reading a frame in the second case.

I want a public field on the transcoder, RepairSuspectFrames, initialised to true and tested at the head of both rules. JpegLossless.CheckForBadCompression looks like a candidate switch, but it is joined by an or with IsPossibleBadJpeg, so turning it off does not stop a flagged data set, and it has no bearing on JPEG-LS. It is also reached through the type, so it is not a choice for one transfer. Clearing RequiresTranscode after Prepare is no better, because frame 1 has already been read and a real syntax change would be lost too.

Take a flagged data set with JPEGLSLossless on both sides. Today the comparison gives false, flag is true, and RequiresTranscode ends up true. With the field off, flag is false and RequiresTranscode stays false. GetFrameStream has a branch for equal syntaxes, a FragmentCodec reader and no required transcode, so such frames probably take that route. If the stream uses an incompatible syntax instead, the comparison already gives true and the field makes no difference.

The field has to be set before Prepare runs, and suspect frames then go out as they are, so its comment should say both. The header comment needs the exception as well. Tests should pin the JPEG-LS case with the field on and off, check that a JPEG lossless data set triggers no ReadFrame from this check when it is off, and confirm that incompatible syntaxes still require a transcode.

@@ -2,8 +2,8 @@
  * Decides whether pixel frames must be re-encoded between the frame reader's syntax (TargetSyntax)
  * and another syntax (SourceSyntax), and records the outcome in public fields. Prepare takes
  * SourceSyntax from the stream and also forces re-encoding for data sets flagged as possibly bad
- * JPEG-LS or JPEG lossless. Retarget repeats the syntax comparison for a given syntax, without a
- * stream.
+ * JPEG-LS or JPEG lossless, unless RepairSuspectFrames is off. Retarget repeats the syntax
+ * comparison for a given syntax, without a stream.
  */
 using System;
 using System.IO;
@@ -24,6 +24,11 @@
 	public ICompressor Compressor;
 	public string TargetSyntax;
 	public string SourceSyntax;
+
+	// When true, Prepare forces a transcode for possibly bad JPEG-LS or JPEG lossless data even if
+	// the syntaxes are compatible. Set it to false before calling Prepare to let only the syntax
+	// comparison decide; suspect frames are then left as they are.
+	public bool RepairSuspectFrames = true;
 
 	private Func<int, Stream> frameStreamProvider;
 
@@ -53,11 +58,13 @@
 		this.RequiresTranscode = !DicomMediaUtilities.AreCompatibleSyntaxes(this.TargetSyntax, this.SourceSyntax);
 		// This is true only for a data set flagged as possibly bad JPEG-LS when the reader's
 		// syntax is JPEG-LS lossless, so even compatible syntaxes are transcoded in that case.
-		bool flag = DicomDataSet.IsPossibleBadLSJpeg(dataSet) ? (this.TargetSyntax == TransferSyntaxes.JPEGLSLossless) : false;
+		// It is always false when RepairSuspectFrames is off.
+		bool flag = (this.RepairSuspectFrames && DicomDataSet.IsPossibleBadLSJpeg(dataSet)) ? (this.TargetSyntax == TransferSyntaxes.JPEGLSLossless) : false;
 		this.RequiresTranscode = ((this.RequiresTranscode || flag));
 		// Reading frame 1 lets the fragment codec report whether it needs a rebuild. This check
-		// runs only for compatible JPEG lossless syntaxes whose decompressor is JpegLossless.
-		if (!this.RequiresTranscode && this.TargetSyntax == TransferSyntaxes.JPEGLossless && (JpegLossless.CheckForBadCompression || DicomDataSet.IsPossibleBadJpeg(dataSet)) && dataSet.GetDecompressor(this.TargetSyntax, 1, true) is JpegLossless)
+		// runs only for compatible JPEG lossless syntaxes whose decompressor is JpegLossless, and
+		// only when RepairSuspectFrames is on.
+		if (this.RepairSuspectFrames && !this.RequiresTranscode && this.TargetSyntax == TransferSyntaxes.JPEGLossless && (JpegLossless.CheckForBadCompression || DicomDataSet.IsPossibleBadJpeg(dataSet)) && dataSet.GetDecompressor(this.TargetSyntax, 1, true) is JpegLossless)
 		{
 			pixels.ReadFrame(1, dataSet, null, true);
 			if ((dataSet.Pixels as FragmentCodec).NeedsRebuild)
